The activation token holder can be written at runtime: the token can be set or discarded, and the machine id and name can be replaced. Code that depends on these values has no way to learn that they moved, so it must keep reading them and compare for itself. Let interested code inside the library be told when the token is set or discarded through this holder, or when its machine id or name takes a different value, and which of them it was. Existing readers and writers must keep working exactly as they do now.

The holder accepts writes from several directions. The token setter stores either into StateRepository or into StandaloneGatewayModeActivationToken, DiscardActivationToken clears whichever of the two applies, and the explicit MachineId and MachineName setters overwrite the properties behind them. Each of these ends as soon as the value is in place. Nothing in the class says to anyone that a value has just moved, so the only way to find out is to read again and compare with a remembered copy.

That matters because the values really do move while other code relies on them. DynamicConfigProcessor casts its holder to IActivationTokenHolderMutable, so it probably writes the token when new configuration arrives, and CoreServerHealthCheckWorker compares MachineId with MachineId.Invalid. A worker of that kind can only notice an identity on its next look. Polling the token is worse outside standalone gateway mode, since the header comment says each read goes to the repository.

An event raised by the holder fits best, because every write made through this object passes through four short members. I put it on a small internal interface, IActivationTokenHolderNotifier, declared next to the class, and have ActivationTokenHolder implement it. The existing interfaces stay as they are, which means no other implementer has to grow a member. Code that holds the object under another interface can reach the event with a cast, the same habit DynamicConfigProcessor already has for the mutable side.

The event arguments carry only a Part, one of ActivationToken, MachineId or MachineName. I considered passing the new value along, but a copied token could already be stale when a slow handler looks at it, and the token would travel to handlers that only care about the name. A handler that wants the value reads the holder, which is the one place that knows where the value lives. A discard also reports ActivationToken, because the reader tells the two cases apart by what it then reads.

The announcement always follows the write. In the token setter it comes after both the Store branch and the in-memory branch, so a handler that reads straight away finds the new token in either mode, and a Store that throws announces nothing because the line is never reached. The discard works the same way. If a handler throws, the exception reaches whoever did the write, but the write is already done. I do not swallow it, since hiding a subscriber's failure here would make it hard to find.

Repeated writes need a decision. For the identity I compare first, assign regardless, and raise only when the value differed. Assigning regardless keeps the setter's effect the same as today even if two ids compare equal without being identical in every detail. For the token I raise on every set and every discard. Suppressing repeats in repository mode would need an extra query before each Store, with its own cost and its own way to fail, and another user of the key could change it between that query and the write. One rule for both modes is easier to rely on, so the comment on the event states it.

Take a machine id that is Invalid and is set to some id A. Today the property becomes A and nothing else happens. With the new lines it becomes A and Updated is raised once with Part equal to MachineId. Setting A again leaves A in place and raises nothing. For the name, going from null to "gw-01" raises once with MachineName, and writing "gw-01" a second time is silent. Storing the token "abc" twice raises twice with ActivationToken, and a discard after that raises a third time.

There are two limits worth writing down. The repository key is shared, so another component can change the stored token without passing through this object, and the event cannot know about that. The header comment and the event comment both say so, to keep anyone from treating the event as a full replacement for reading the token. Also, id and name are set separately, so a handler reacting to MachineId may still read the previous name; the name gets its own announcement if it then differs. Joining them would need a new way of writing both, which is a separate matter.

For present callers nothing changes. With no subscribers, the null-conditional call in OnUpdated does nothing, and the getters return what they returned before. Assigning the public properties from inside the class raises nothing, because only the explicit interface setters announce, so filling in starting values stays silent. Handlers run on the writer's thread, so they should be brief.

Tests should pin down, in both modes, that a token set raises once with ActivationToken and that the handler already reads the new token, and that a discard raises once with the handler reading Invalid. They should check that an identity write raises only on a different value, including null to a name and back, and that each announcement names the right part. One more case should make Store throw and confirm that no announcement follows.

@@ -4,7 +4,9 @@
  * lives in the microservice state repository under one fixed key, so each read goes to the
  * repository and a stored value is shared with anything else reading that key. In that mode it
  * lives only in a property of this instance. The read-only view and the mutable interfaces share
- * the same backing, so a set or discard is seen by the next read.
+ * the same backing, so a set or discard is seen by the next read. Writes made through the mutable
+ * interfaces are announced by the Updated event; a write that something else makes to the
+ * repository key is not.
  */
 using System;
 
@@ -18,7 +20,35 @@
 
 namespace MivoRia.Agent.Services.CommEng.Library.Internal.Entities
 {
-    internal class ActivationTokenHolder : IActivationTokenHolder2, IActivationTokenHolder2Mutable
+    /// <summary>
+    /// Names the value of the holder that an update concerns.
+    /// </summary>
+    internal enum ActivationTokenHolderPart
+    {
+        ActivationToken,
+        MachineId,
+        MachineName
+    }
+
+    /// <summary>
+    /// Tells which value was updated, but not the value itself; handlers read it from the holder.
+    /// </summary>
+    internal sealed class ActivationTokenHolderUpdatedEventArgs : EventArgs
+    {
+        public ActivationTokenHolderPart Part { get; }
+
+        public ActivationTokenHolderUpdatedEventArgs(ActivationTokenHolderPart part)
+        {
+            Part = part;
+        }
+    }
+
+    internal interface IActivationTokenHolderNotifier
+    {
+        event EventHandler<ActivationTokenHolderUpdatedEventArgs> Updated;
+    }
+
+    internal class ActivationTokenHolder : IActivationTokenHolder2, IActivationTokenHolder2Mutable, IActivationTokenHolderNotifier
     {
         protected MicroserviceProcessState::IMicroserviceStateRepository StateRepository { get; }
         protected IRepositoryCriteria<string> ActivationTokenKey { get; }
@@ -29,6 +59,13 @@
         /// returns Invalid.
         /// </summary>
         protected ActivationToken StandaloneGatewayModeActivationToken { get; set; } = ActivationToken.Invalid;
+
+        /// <summary>
+        /// Raised on the writer's thread once the write is done: for every set or discard of the
+        /// token, and for the machine id or name only when the value differs from the previous one.
+        /// Covers writes through this instance only.
+        /// </summary>
+        public event EventHandler<ActivationTokenHolderUpdatedEventArgs> Updated;
 
         public ActivationTokenHolder(ICommEngPolicy commEngPolicy, INodePolicy3 nodePolicy, MicroserviceProcessState::IMicroserviceStateRepository stateRepository, MicroserviceProcessState::IMicroserviceStateRepositoryCriteriaFactory criteriaFactory)
         {
@@ -76,6 +113,9 @@
 
                 if ( !StandaloneGatewayModeEnabled ) StateRepository.Store( ActivationTokenKey, (string)value );
                 else StandaloneGatewayModeActivationToken = value;
+
+                // Not compared with the previous token: that would cost another repository query.
+                OnUpdated( ActivationTokenHolderPart.ActivationToken );
             }
         }
 
@@ -83,14 +123,41 @@
         {
             if ( !StandaloneGatewayModeEnabled ) StateRepository.TryRemove( ActivationTokenKey );
             else StandaloneGatewayModeActivationToken = ActivationToken.Invalid;
+
+            OnUpdated( ActivationTokenHolderPart.ActivationToken );
         }
 
         public MachineId MachineId { get; private set; }
 
         public string MachineName { get; private set; }
 
-        MachineId IActivationTokenHolder2Mutable.MachineId { get => MachineId; set => MachineId = value; }
+        MachineId IActivationTokenHolder2Mutable.MachineId
+        {
+            get => MachineId;
+            set
+            {
+                var differs = MachineId != value;
 
-        string IActivationTokenHolder2Mutable.MachineName { get => MachineName; set => MachineName = value; }
+                MachineId = value;
+                if ( differs ) OnUpdated( ActivationTokenHolderPart.MachineId );
+            }
+        }
+
+        string IActivationTokenHolder2Mutable.MachineName
+        {
+            get => MachineName;
+            set
+            {
+                var differs = MachineName != value;
+
+                MachineName = value;
+                if ( differs ) OnUpdated( ActivationTokenHolderPart.MachineName );
+            }
+        }
+
+        protected virtual void OnUpdated(ActivationTokenHolderPart part)
+        {
+            Updated?.Invoke( this, new ActivationTokenHolderUpdatedEventArgs(part) );
+        }
     }
 }
